In the exam mode where finishing is held back until everything is answered, the logic only says whether the exam can be finished. A candidate who has skipped something gets a plain no, with no hint of how much is open or where it is, and has to page through the whole exam. Let the screen read how many answers are still open and which questions they belong to, as positions counted from one in exam order. Both must use the rule that blocks finishing, so answers with an empty choice list do not count, and both must be announced whenever responses are updated. When the exam can be finished must not change.

IsFinishable combines the base condition with IsAnsweredAll, and IsAnsweredAll walks every question, main statement and answer until it meets one whose Response is not answered. At that moment the getter knows exactly which question is holding things up, but it returns false and the knowledge is lost. All that leaves the class is a single boolean.

That is thin for a mode whose point is that nothing may be left open. A candidate with one missed sub-answer deep in the exam is in the same position as one who has answered nothing: finishing is refused and no reason is given. The data needed to explain the refusal is already being traversed, so the natural step is to expose it from here.

The screen could do its own counting over the questions, but the rule has a wrinkle that would be easy to miss. An answer that is a ChoicesAnswer with zero Choices is passed over, while an answer of any other kind is still required, because the cast yields null and null does not equal 0. If a second copy of the rule forgot this, the display could claim something is open while finishing is allowed. I want one traversal that feeds both the decision and the explanation.

So I turn the loops into a private iterator, FindUnanswered, which yields the position of the containing question once for each unanswered answer. IsAnsweredAll becomes the statement that this sequence has no elements. The public count is the length of the sequence, and the public list of positions is the same sequence with repeats collapsed. With one source, the three cannot drift apart.

An iterator suits this better than a method that builds a list up front. The present getter stops at the first open answer, and Any on a lazy sequence does the same: it asks for one element and goes no further. IsFinishable therefore touches the same answers in the same order as now, and only a reader of the count or the positions pays for the full walk. The extension methods need System.Linq, which has to be imported.

Take an exam of three questions. The first is fully answered, the second has two answers with one open, and the third has two open answers plus one ChoicesAnswer with no choices. Today the getter reaches the open answer in question two and returns false, and that is all anyone learns. With the iterator the sequence is 2, 3, 3. IsAnsweredAll is still false, the count is 3 and the positions are 2 and 3. The answer without choices contributes nothing.

Now suppose those three answers are filled in. The present code runs through all the loops and returns true. The new sequence is empty, so IsAnsweredAll is true, the count is 0 and the position list is empty. An empty question list behaves the same way: the outer loop never runs, which gives true today and gives true, 0 and an empty list afterwards.

The count is of answers and the positions are of questions, and that difference is deliberate. One question can hold several main statements with several answers each, so a count of questions alone would hide how much work remains, while listing a question three times would be useless for navigation. Anyone who wants the number of open questions can take the length of the position list. I say in the doc comments which unit each one uses, because mixing them up would be an easy mistake.

Positions count from one because they are meant for a person to read. They are plain places in Questions, not an identifier taken from the question itself. If the screen labels questions with some other numbering, the two would have to be reconciled there, and that still has to be checked when the display is built. Using the position as an index needs one subtracted from it.

Values that nobody announces would go stale on a bound screen. UpdateResponsesOfCurrentQuestion already raises a notification for IsFinishable after the base call, and the new values change for the same reason at the same moment, so they are announced right beside it, in the same string style. IsFinishable stays first, so existing listeners hear it in its present place. They also hear two further property names, which a handler that filters by name ignores.

Existing callers are not disturbed. The static examination sub scenario constructs this class with its questions and examination item, and neither the constructor nor any existing public member changes shape. A count of 0 does not promise that finishing is allowed, though, since IsFinishable still requires the base condition too. The doc comment on the count therefore speaks only of answers that hold finishing back.

A test should pin down the three-question example with its count of 3 and positions 2 and 3, the case where everything is answered, and the empty list. It should also cover a question whose only answer has an empty choice list, which must appear in neither value and must not block finishing. Finally, it should check that updating the current question's responses raises notifications for IsFinishable and for both new properties. The header comment describes only the finishable state being announced, so it needs to mention the new values as well.

@@ -1,8 +1,9 @@
 /*
  * Exam logic in which time can run past zero: expiry only turns the remaining-time display red
  * instead of finishing, and the clock string then shows a minus sign. Finishing is also held back
- * until every answer with choices has a response. The finishable state is announced again each
- * time the current question's responses are updated.
+ * until every answer with choices has a response. What is still open can be read as a count of
+ * answers and as question positions. The finishable state and both of these are announced again
+ * each time the current question's responses are updated.
  */
 using DalnoDex.Core.Domains.Timer;
 using DalnoDex.Core.Models.Examination;
@@ -14,6 +15,7 @@
 using DalnoDex.Core.Services.Users;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DalnoDex.FrontEnd.BeltaLor.Logics
 {
@@ -32,33 +34,36 @@
         #region Private
 
         /// <summary>
-        /// Answers whose choice list is empty are skipped; any other unanswered answer makes this
-        /// false, and an empty question list gives true.
+        /// True when no answer is left open, which includes an empty question list. The search
+        /// stops at the first open answer.
         /// </summary>
-        private bool IsAnsweredAll
+        private bool IsAnsweredAll => !FindUnanswered().Any();
+
+        /// <summary>
+        /// Yields the position of the containing question, counted from 1, once for each
+        /// unanswered answer. Answers whose choice list is empty are skipped.
+        /// </summary>
+        private IEnumerable<int> FindUnanswered()
         {
-            get
+            var position = 0;
+            foreach (var question in Questions)
             {
-                foreach (var question in Questions)
+                position++;
+                foreach (var mainStatement in question.MainStatements)
                 {
-                    foreach (var mainStatemnet in question.MainStatements)
+                    foreach (var answer in mainStatement.Answers)
                     {
-                        foreach (var answer in mainStatemnet.Answers)
+                        if ((answer as ChoicesAnswer)?.Choices.Count == 0)
                         {
-                            if((answer as ChoicesAnswer)?.Choices.Count == 0)
-                            {
-                                continue;
-                            }
+                            continue;
+                        }
 
-                            if (!answer.Response.IsAnswered)
-                            {
-                                return false;
-                            }
+                        if (!answer.Response.IsAnswered)
+                        {
+                            yield return position;
                         }
                     }
                 }
-
-                return true;
             }
         }
 
@@ -102,10 +107,23 @@
 
         public override bool IsFinishable => base.IsFinishable && IsAnsweredAll;
 
+        /// <summary>
+        /// Number of unanswered answers (not questions) that still hold back finishing.
+        /// </summary>
+        public int UnansweredAnswerCount => FindUnanswered().Count();
+
+        /// <summary>
+        /// Positions, counted from 1 in exam order, of the questions with at least one
+        /// unanswered answer. Each question is listed once.
+        /// </summary>
+        public IReadOnlyList<int> UnansweredQuestionPositions => FindUnanswered().Distinct().ToList();
+
         public override void UpdateResponsesOfCurrentQuestion()
         {
             base.UpdateResponsesOfCurrentQuestion();
             NotifyPropertyChanged("IsFinishable");
+            NotifyPropertyChanged("UnansweredAnswerCount");
+            NotifyPropertyChanged("UnansweredQuestionPositions");
         }
 
         protected override void TotalExpire()
